Forwarding a hub call on no reply always uses a delay of 20, and an application has no way to choose another value. A user who needs longer to reach the phone, or wants calls passed on sooner, is stuck with it. Let applications give the no-reply delay when they set this forward. Zero or a negative delay makes no sense here and should be refused as an invalid parameter, without contacting the server. Existing calls that give no delay must keep sending 20, and the immediate and busy forwards must stay as they are.

The no-reply forward is the only one of the hub forwards that has a notion of time, and that time is currently out of the application's hands. `SetHubOnNoReplyCallForwardAsync` takes `activate`, `destinationType` and an optional `number`, and passes them to `SetHubCallForwardAsync` with the type `"noreply"`. Inside that private method, a check on the type adds `noReplyDelay` to the payload with the literal 20. Nothing the caller passes can influence that number, so the gap is simply a missing input.

The server side already has a field for this value, since the request carries `noReplyDelay` today. That means I don't need a new endpoint or a new key, only a way to let the caller's number reach the payload. The unit is probably seconds, given the size of the value, but nothing in these lines says so. I therefore describe the parameter in the documentation as the value sent to the server, and do not promise a unit that I have only inferred.

For the public surface I add a second form of `SetHubOnNoReplyCallForwardAsync` with four required parameters, the last being an `int noReplyDelay`. The other obvious route is a trailing optional parameter on the existing method, which would suit the style of `number = null`. It would, however, change the signature that already compiled applications bind to, and this is a public method of an SDK. Keeping the three-parameter method intact avoids that. There is no ambiguity between the two, because a call with two or three arguments cannot match a method that requires four.

The existing method then delegates to the new one with a named default, `DefaultNoReplyDelay`, equal to 20. I make the constant public because a settings screen that offers the delay needs a sensible starting value, and copying the number into each application would let the two drift apart. It sits at the top of the call forward region, next to the operations it concerns.

In the private method I replace the type check with an optional `int? noReplyDelay = null` parameter, and the field is added only when a value is present. I could have kept the test on `"noreply"` and passed a plain integer, but then the busy and immediate paths would carry a number that they silently ignore. With the nullable form, the decision to send a delay belongs to the one caller that has one. A forward set without a delay gets no `noReplyDelay` key, which is what the type check achieves now for any type other than `"noreply"`.

Take a concrete case: activating with destination type `"number"` and number `"1234"`, purely as example values. Under the present lines the payload ends with `noReplyDelay` 20, whatever the application would like. Under the new lines the same three-argument call goes through the default and still ends with 20, while passing 45 as the fourth argument produces the same fields with `noReplyDelay` 45. The position of the field does not move either, since it is still added after the number.

Deactivation deserves a thought, because the present comment says the delay travels even then. I keep that. Calling the old form with `activate` false still sends 20, and the new form sends whatever delay it is given. Dropping the field on deactivation might look tidier, but the server may expect it, and this change is no reason to test that. The comment has to be reworded, though, since a delay of exactly 20 is no longer always true.

A delay of zero or less has no useful meaning: zero would amount to an immediate forward, and a negative value is nonsense. The new method refuses both with `INVALID_PARAMETER`, naming `noReplyDelay`, and returns before any request is built. So passing 0 gives a failed `SdkResult<bool>`, and passing 1 goes out. The check applies to deactivation too, because the value would be sent there as well. I set no upper bound: the server probably has one, but I don't know it, and inventing a limit could block values that it accepts.

The three-argument method can never trip over that check, because its default is positive. That matters for compatibility: the only new failure is reachable solely through the new form, so no current caller sees a different result. The documentation of the old method now says that it uses the default delay, so that a reader comparing the two knows what the shorter one does.

A test should pin down the request body more than anything else. The three-argument call should send 20 both when activating and when deactivating, and a four-argument call with 45 should send 45. Delays of 0 and -1 should come back as invalid parameter with no request made. A busy and an immediate forward should each be checked for the absence of `noReplyDelay`, as that is where the move from a type check to an optional value could go wrong.

@@ -514,6 +514,11 @@
 		#region hubCallForward_operations
 
 		/// <summary>
+		/// No reply delay sent to the server when the caller does not choose one
+		/// </summary>
+		public const int DefaultNoReplyDelay = 20;
+
+		/// <summary>
 		/// Give current status of Hub call forward
 		/// (null if CFW is not activated)
 		/// </summary>
@@ -551,7 +556,7 @@
 
 
 		/// <summary>
-		/// Set call forward on no response on Hub
+		/// Set call forward on no response on Hub, using the default no reply delay (see <see cref="DefaultNoReplyDelay"/>)
 		/// </summary>
 		/// <param name="activate"></param>
 		/// <param name="destinationType"></param>
@@ -559,7 +564,28 @@
 		/// <returns></returns>
 		public async Task<SdkResult<bool>> SetHubOnNoReplyCallForwardAsync(bool activate, String destinationType, String number = null)
 		{
-			return await SetHubCallForwardAsync("noreply", activate, destinationType, number);
+			return await SetHubOnNoReplyCallForwardAsync(activate, destinationType, number, DefaultNoReplyDelay);
+		}
+
+
+		/// <summary>
+		/// Set call forward on no response on Hub, using a specific no reply delay
+		/// </summary>
+		/// <param name="activate"></param>
+		/// <param name="destinationType"></param>
+		/// <param name="number">(can be null)</param>
+		/// <param name="noReplyDelay">Delay sent to the server - must be greater than 0</param>
+		/// <returns></returns>
+		public async Task<SdkResult<bool>> SetHubOnNoReplyCallForwardAsync(bool activate, String destinationType, String number, int noReplyDelay)
+		{
+			// The delay is sent even on deactivation, so it is checked in both cases. No upper
+			// limit is enforced here: it is left to the server.
+			if (noReplyDelay <= 0)
+			{
+				return new SdkResult<bool>(SdkInternalError.FromInternalError(SdkInternalErrorEnum.INVALID_PARAMETER, new string[] { "noReplyDelay", "SetHubOnNoReplyCallForwardAsync" }));
+			}
+
+			return await SetHubCallForwardAsync("noreply", activate, destinationType, number, noReplyDelay);
 
 		}
 
@@ -629,7 +655,16 @@
 		}
 
 
-		private async Task<SdkResult<bool>> SetHubCallForwardAsync(String type, bool activate, String destinationType, String number = null)
+		/// <summary>
+		/// Set a call forward of the specified type on Hub
+		/// </summary>
+		/// <param name="type">"immediate", "busy" or "noreply"</param>
+		/// <param name="activate"></param>
+		/// <param name="destinationType"></param>
+		/// <param name="number">(can be null)</param>
+		/// <param name="noReplyDelay">Only for "noreply" ; null if the forward has no delay</param>
+		/// <returns></returns>
+		private async Task<SdkResult<bool>> SetHubCallForwardAsync(String type, bool activate, String destinationType, String number = null, int? noReplyDelay = null)
 		{
 			String url = "api/rainbow/voice/v1.0/forwards/" + type;
 			String method = "PUT";
@@ -646,9 +681,11 @@
 					payload.Add("number", number);
 			}
 
-			// A no-reply forward always carries a delay of 20, even when it is being deactivated.
-			if (type == "noreply") {
-				payload.Add("noReplyDelay", 20);
+			// A no-reply forward always carries its delay, even when it is being deactivated; the
+			// other forwards give none.
+			if (noReplyDelay != null)
+			{
+				payload.Add("noReplyDelay", noReplyDelay.Value);
 			}
 
 			String body = UtilJson.ToJson(payload);
